The list, move and destroy folder replies each carry their own copy of the step that turns number-keyed objects into arrays, with a hard-to-read pattern. Have that step written once, legibly, so the three cannot drift apart. Parsed results must stay identical.

ResponseFolerList, ResponseMoveFoler and ResponseDestroyFoler each build the same patt string, run Regex.Replace over result.Data, and then make two brace replacements through a reassigned str variable. The pattern is also spelled the long way: {1,} and {0,1} where + and ? say the same, plus a capturing group whose capture is never used, since the replacement text is just an opening brace. Anyone adjusting the rewrite has to decode that pattern and then repeat the change in three handlers.

I put the rewrite in one private static method and let each handler assign its result to result.Data. Sharing only the pattern would still leave the two brace replacements in triplicate, and they matter as much as the pattern does. A real JSON parser would be sturdier, but it could change what the response types receive, which is a different job. The null check stays in each handler, so the method only ever gets a non-null string. The explanation in ResponseFolerList remains accurate, and the new method's summary points to it.

The shorter pattern has to match exactly the same text. The unescaped dot therefore stays unescaped: making it a literal point would stop matching keys with some other single character in that position. For {"1":{"a":1},"2":{"a":2}} both forms strip the two keys to give {{"a":1},{"a":2}} and then [{"a":1},{"a":2}]. A key such as "12.5" before an opening brace is also removed by both.

The replacements remain as blunt as they are now. For {"a":{"b":1}} there is no numeric key, yet the closing pair still becomes }] and the text comes out as {"a":{"b":1}]. That is questionable, but I keep it, because whether the server ever sends such replies still has to be checked. A test should feed the numbered example through all three public handlers and compare result.Data with the array text, and pin a decimal key, a null Data and this unnumbered nested case, so that any later change to them is deliberate.

@@ -91,11 +91,7 @@
                 // {{"a":1},{"a":2}}, and the two replacements then turn that into
                 // [{"a":1},{"a":2}]. Every {{ and }} in the text is replaced, including any the
                 // regex did not create.
-                string patt = @"(""\d{1,}.{0,1}\d{0,1}""):\{";
-                string str = Regex.Replace(result.Data, patt, "{");
-                str = str.Replace("{{", "[{");
-                str = str.Replace("}}", "}]");
-                result.Data = str;
+                result.Data = NumberedObjectsToArray(result.Data);
             }
             Response<FolderResponse>(e, Event.CoreEventKeys.FolderListComplete, sender);
         }
@@ -118,11 +114,7 @@
             var result = e.Get<ProjectBase.net.HttpEngineResult>(ProjectBase.Event.BaseEventKeys.RequstComplete);
             if (result.Data != null)
             {
-                string patt = @"(""\d{1,}.{0,1}\d{0,1}""):\{";
-                string str = Regex.Replace(result.Data, patt, "{");
-                str = str.Replace("{{", "[{");
-                str = str.Replace("}}", "}]");
-                result.Data = str;
+                result.Data = NumberedObjectsToArray(result.Data);
             }
             Response<MoveFolderResponse>(e, Event.CoreEventKeys.FolderMoveComplete, sender);
 
@@ -145,13 +137,18 @@
             var result = e.Get<ProjectBase.net.HttpEngineResult>(ProjectBase.Event.BaseEventKeys.RequstComplete);
             if (result.Data != null)
             {
-                string patt = @"(""\d{1,}.{0,1}\d{0,1}""):\{";
-                string str = Regex.Replace(result.Data, patt, "{");
-                str = str.Replace("{{", "[{");
-                str = str.Replace("}}", "}]");
-                result.Data = str;
+                result.Data = NumberedObjectsToArray(result.Data);
             }
             Response<DestroyFolderResponse>(e, Event.CoreEventKeys.FolderDestroySuccessful, sender);
+        }
+
+        /// <summary>
+        /// Rewrites objects keyed by numbers as a JSON array; ResponseFolerList explains the steps.
+        /// </summary>
+        private static string NumberedObjectsToArray(string data)
+        {
+            string str = Regex.Replace(data, @"""\d+.?\d?"":\{", "{");
+            return str.Replace("{{", "[{").Replace("}}", "}]");
         }
         #endregion
 
